A chest piece can be worn with the guild emblem asked for: the worn dyes carry an emblem flag for every slot. But only the cape and the shield ever show the banner, and a flag on the chest entry is parsed and then ignored. Guild members who want the banner on their tunic or armour front get nothing.

When the chest entry asks for the emblem, the wearer's banner should appear on the front of the chest piece, centred on the torso rather than on a sleeve. A chest piece whose front cannot be found should stay dyed but plain.

Today `Apply` reads the worn string from the ZDO and splits it into five entries of "d,t,e", for helmet, chest, legs, cape and shield. For every slot it turns the third field into `emb`, true only when it is exactly 1. After that only `col[3].emb` and `col[4].emb` are used. The guild lookup runs only when one of those two is set, the chest instances are painted with `Paint(g, col[1], null)`, and so a chest entry such as "2,4,1" is dyed colours 2 and 4 and its emblem flag goes nowhere. The format already carries the request, so adding support needs no change to what is stored or sent.

The cape already shows how an emblem reaches a skinned piece. `BackArea` bakes the cape's current pose and keeps vertices whose world normal points along `-wearer.forward` with a dot above 0.55 and that sit above the lowest 35% of the cape's height. It then takes the mean uv as the centre and 70% of the smaller 15th to 85th percentile spread as the size, clamped to 0.08..0.45. `Paint` hands that rect and the banner to `Dye.DyedMat`, which presumably stamps the banner into that uv square of each dyed material. A chest piece is the same kind of object, a skinned mesh worn on the body, so its front can be found the same way. Only the facing flips, to `wearer.forward`.

I considered two routes. One is a separate chest search that copies `BackArea`. The other is to give the existing search a side to look at. A copy would duplicate the bake, the percentile maths and the caching almost line for line. So I turn `BackArea` into `SkinArea(piece, wearer, front)`. With `front` false it does exactly what it does now. With `front` true it looks out of the chest. The method is private, so nothing elsewhere depends on its name. The shield's decal route does not fit a chest: a flat quad or a static overlay would not bend with the torso as the body animates, and stamping the texture does.

A chest needs one thing a cape does not. A cape's back is one broad sheet, but a chest piece has sleeves and shoulder plates whose outer faces also point forward when the arms hang down. Those would pull the mean uv and the spread toward the arms. So for the front I also measure each vertex's offset along `wearer.right` from the wearer's position. I keep only vertices within the middle 40% of the piece's width: the half-width limit is `(xmax - xmin) * 0.2` around the midpoint. For example, a piece spanning -0.5 to 0.5 across the wearer keeps vertices with an offset between -0.2 and 0.2. The cape path ignores this test through the `!front ||` guard, so its picks do not change.

The cache needs care. `s_backArea` is keyed by mesh instance id. If one mesh were ever searched for both sides, a shared dictionary would hand the back square to the front or the reverse. I add a second dictionary, `s_frontArea`, and choose the dictionary by side. Each keeps the current rule that a result, default included, is stored and never retried.

The fallback differs on purpose. For a cape, a default rect still goes to `Paint` with the banner, and the log line in `BackArea` says the emblem then goes mid-texture. On a cape the middle of the texture is likely the back anyway. On a chest piece the middle of the atlas could be a sleeve, the back, or a belt. So when the chest search returns default, which happens when the mesh is unreadable, has no skinned renderer, or has eight or fewer qualifying vertices, I pass no emblem and the piece is only dyed. The test is `front.width > 0f`. A found square is at least 0.08 wide because of the clamp, and default is 0, so this check is exact. The unreadable-mesh log line says "it shows no emblem" for a chest, and the cape's message stays as it is.

The log lines build their text from `what` and `side`. For a cape they still read "dye: cape '…' back found at uv …" and "dye: cape back: …", word for word as now. A chest gives "dye: chest '…' front found at uv …".

The guild lookup condition becomes `col[1].emb || col[3].emb || col[4].emb`. Without that, a wearer asking for the emblem only on the chest would get a null banner and nothing drawn. The comment above the lookup and the ZDO format comment both name the chest now, because they would otherwise be false.

The body shader's own `_ChestTex` is a separate path. `Dye.Dyed` takes only a texture and two dye indices, and the body's texture layout is not the item's. So a chest whose look comes mostly from the body texture, with few or no item meshes, shows no emblem on that part. I say so in the comment at the chest paint so nobody expects otherwise. The repaint key needs nothing new: the emblem flag is part of the worn string, and the worn string is already in the key.

Here is a worked example. The worn string is "0,0,0;2,4,1;0,0,0;0,0,0;0,0,0" and the player belongs to a guild with a banner. Under the present lines, `col[1]` is (2, 4, true), but neither cape nor shield asks, so `banner` stays null. The chest is painted with dyes 2 and 4 and no emblem. Under the new lines the lookup runs and `SkinArea(g, ve.transform, true)` searches the chest mesh. If it finds, say, a centre uv of (0.3, 0.6) with size 0.2, `Paint` gets the banner and the rect (0.2, 0.5, 0.2, 0.2). If the mesh cannot be read, the rect is default, the width is 0, and `Paint` gets (2, 4) with a null emblem, the same as today.

Now take a cape-only request, "0,0,0;0,0,0;0,0,0;1,1,1;0,0,0". The lookup runs as before, and `SkinArea(g, ve.transform, false)` uses `-wearer.forward`, `s_backArea`, and the same height cut and percentiles. The width filter is skipped, so the cape's rect is unchanged. The extra `Vector3.Dot` with its min and max per vertex in the first loop, plus the `!front` test in the second, are the only added cost on this path, and they run once per mesh because of the cache.

Some edge cases stay as they were. Each chest instance is searched through its first `SkinnedMeshRenderer`, just as a cape is. A chest instance built only from plain mesh renderers gets no front and therefore stays plain. When an instance has several renderers, all its materials get the same uv square, which matches how capes behave. The pose at first sight decides the square for good, as the existing comment says. For a chest this matters less than for a cape, because the torso front barely deforms.

A test should check the cape path first: for a given mesh and pose, the cape rect and its log text must come out identical to today. It should also check that a chest with the emblem flag and a readable mesh gets a square centred on the torso's uvs and not on the sleeves. The fallback needs its own cases: an unreadable chest mesh, or too few picks, gives a dyed piece with no emblem. Finally, searching the same mesh for front and back must fill the two caches separately.

@@ -40,6 +40,10 @@
         // Back rect per cape mesh (default when it can't be found).
         private static readonly System.Collections.Generic.Dictionary<int, Rect> s_backArea =
             new System.Collections.Generic.Dictionary<int, Rect>();
+        // Front rect per chest mesh (default when it can't be found). Kept apart from the backs,
+        // since one mesh gives a different square for each side.
+        private static readonly System.Collections.Generic.Dictionary<int, Rect> s_frontArea =
+            new System.Collections.Generic.Dictionary<int, Rect>();
         // Front rect per shield mesh (default when it can't be found).
         private static readonly System.Collections.Generic.Dictionary<int, Rect> s_faceArea =
             new System.Collections.Generic.Dictionary<int, Rect>();
@@ -71,7 +75,8 @@
             l != null ? string.Join(".", l.Select(Id)) : "";
 
         // Worn dyes live on the player's ZDO ("d,t,e;..." for helmet, chest, legs, cape, shield;
-        // an e of 1 shows the wearer's own guild banner).
+        // an e of 1 shows the wearer's own guild banner on the chest's front, the cape's back or
+        // the shield's face).
         private static void Apply(VisEquipment ve)
         {
             // Only players are dyed, so armour stands and other bodies keep their gear's colours.
@@ -108,18 +113,25 @@
             }
             // The wearer's own banner, from the ZDO every client already has
             string banner = null;
-            // The guild lookup runs only when the cape or shield asks for an emblem. With no guild
-            // the banner is null and no emblem is drawn.
-            if (col[3].emb || col[4].emb)
+            // The guild lookup runs only when the chest, cape or shield asks for an emblem. With no
+            // guild the banner is null and no emblem is drawn.
+            if (col[1].emb || col[3].emb || col[4].emb)
             {
                 var pl = ve.GetComponent<Player>();
                 banner = pl != null ? Guilds.Of(pl.GetPlayerID())?.Banner : null;
             }
             Paint(f_helmet(ve), col[0], null);
-            foreach (var g in f_chest(ve) ?? new System.Collections.Generic.List<GameObject>()) Paint(g, col[1], null);
+            foreach (var g in f_chest(ve) ?? new System.Collections.Generic.List<GameObject>())
+            {
+                // The chest's emblem goes on the front of its own meshes; the body's chest texture
+                // stays plain. Unlike a cape there is no mid-texture fallback: with no front found
+                // the piece is only dyed, since the middle of a chest texture may be a sleeve.
+                var front = col[1].emb && banner != null ? SkinArea(g, ve.transform, true) : default;
+                Paint(g, col[1], front.width > 0f ? banner : null, front);
+            }
             foreach (var g in f_legs(ve) ?? new System.Collections.Generic.List<GameObject>()) Paint(g, col[2], null);
             // The back area is searched only when an emblem will actually be drawn.
-            foreach (var g in f_cape(ve) ?? new System.Collections.Generic.List<GameObject>()) Paint(g, col[3], col[3].emb ? banner : null, col[3].emb && banner != null ? BackArea(g, ve.transform) : default);
+            foreach (var g in f_cape(ve) ?? new System.Collections.Generic.List<GameObject>()) Paint(g, col[3], col[3].emb ? banner : null, col[3].emb && banner != null ? SkinArea(g, ve.transform, false) : default);
             Paint(f_left(ve), col[4], null);
             ShieldDecal(f_left(ve), col[4].emb ? banner : null, ve.transform);
 
@@ -155,46 +167,65 @@
             s_shown[ve] = key;
         }
 
-        // The uv square on a cape's back where an emblem can go: faces pointing away from the
-        // wearer, above the lowest part of the cape; default when nothing qualifies.
-        private static Rect BackArea(GameObject cape, Transform wearer)
-        {
-            var smr = cape != null ? cape.GetComponentInChildren<SkinnedMeshRenderer>() : null;
+        // The uv square on a worn piece where an emblem can go: faces pointing away from the
+        // wearer's back (a cape) or out of the wearer's chest (a chest piece), above the lowest
+        // part of the piece; default when nothing qualifies. A chest front also keeps to the
+        // middle of the piece's width, so sleeves and shoulder plates are left out.
+        private static Rect SkinArea(GameObject piece, Transform wearer, bool front)
+        {
+            var smr = piece != null ? piece.GetComponentInChildren<SkinnedMeshRenderer>() : null;
             var mesh = smr != null ? smr.sharedMesh : null;
             if (mesh == null) return default;
-            // The result, default included, is cached per mesh, so the pose and facing at first
-            // sight decide it for good.
-            if (s_backArea.TryGetValue(mesh.GetInstanceID(), out var cached)) return cached;
+            var cache = front ? s_frontArea : s_backArea;
+            string what = front ? "chest" : "cape", side = front ? "front" : "back";
+            // The result, default included, is cached per mesh and side, so the pose and facing
+            // at first sight decide it for good.
+            if (cache.TryGetValue(mesh.GetInstanceID(), out var cached)) return cached;
 
             Rect area = default;
             try
             {
                 if (!mesh.isReadable)
                 {
-                    Plugin.Log.LogInfo($"dye: cape '{mesh.name}' can't be read, its emblem goes mid-texture");
+                    // A chest has no mid-texture fallback, so an unreadable one shows no emblem.
+                    Plugin.Log.LogInfo(front
+                        ? $"dye: chest '{mesh.name}' can't be read, it shows no emblem"
+                        : $"dye: cape '{mesh.name}' can't be read, its emblem goes mid-texture");
                 }
                 else
                 {
-                    // The faces pointing straight back, in a positioned copy of the mesh
+                    // The faces pointing straight out of the chosen side, in a positioned copy of
+                    // the mesh
                     var posed = new Mesh();
                     // The baked copy is in the current pose. Its vertices keep the shared mesh's
                     // order, so index i still matches uvs[i].
                     smr.BakeMesh(posed);
                     var verts = posed.vertices; var nrm = posed.normals; var uvs = mesh.uv;
-                    var back = -wearer.forward;
+                    var outward = front ? wearer.forward : -wearer.forward;
                     var pick = new System.Collections.Generic.List<int>();
-                    // only above the lowest 35% of the cape's height
+                    // only above the lowest 35% of the piece's height
                     float ymin = float.MaxValue, ymax = float.MinValue;
+                    // How far each vertex lies to the wearer's right, for a chest's width
+                    float xmin = float.MaxValue, xmax = float.MinValue;
                     for (int i = 0; i < verts.Length && i < uvs.Length; i++)
                     {
                         var w = smr.transform.TransformPoint(verts[i]);
                         ymin = Mathf.Min(ymin, w.y); ymax = Mathf.Max(ymax, w.y);
+                        float x = Vector3.Dot(w - wearer.position, wearer.right);
+                        xmin = Mathf.Min(xmin, x); xmax = Mathf.Max(xmax, x);
                     }
                     // Example: a cape spanning heights 0 to 2 keeps only vertices above 0.7.
                     float ylimit = Mathf.Lerp(ymin, ymax, 0.35f);
+                    // A chest keeps the middle 40% of its width. Example: a piece spanning -0.5
+                    // to 0.5 across the wearer keeps -0.2 to 0.2. A cape skips this test.
+                    float xmid = (xmin + xmax) * 0.5f, xhalf = (xmax - xmin) * 0.2f;
                     for (int i = 0; i < verts.Length && i < uvs.Length && i < nrm.Length; i++)
-                        if (Vector3.Dot(smr.transform.TransformDirection(nrm[i]), back) > 0.55f &&
-                            smr.transform.TransformPoint(verts[i]).y > ylimit) pick.Add(i);
+                    {
+                        var w = smr.transform.TransformPoint(verts[i]);
+                        if (Vector3.Dot(smr.transform.TransformDirection(nrm[i]), outward) > 0.55f && w.y > ylimit &&
+                            (!front || Mathf.Abs(Vector3.Dot(w - wearer.position, wearer.right) - xmid) < xhalf))
+                            pick.Add(i);
+                    }
                     Object.Destroy(posed);
 
                     if (pick.Count > 8)
@@ -214,13 +245,13 @@
                         float s = Mathf.Clamp(Mathf.Min(du, dv) * 0.7f, 0.08f, 0.45f);
                         // Repeat brings a tiled centre into 0..1. Example: 1.3 becomes 0.3.
                         area = new Rect(Mathf.Repeat(cu, 1f) - s / 2, Mathf.Repeat(cv, 1f) - s / 2, s, s);
-                        Plugin.Log.LogInfo($"dye: cape '{mesh.name}' back found at uv {area}");
+                        Plugin.Log.LogInfo($"dye: {what} '{mesh.name}' {side} found at uv {area}");
                     }
                 }
             }
-            catch (System.Exception e) { Plugin.Log.LogWarning($"dye: cape back: {e.Message}"); }
+            catch (System.Exception e) { Plugin.Log.LogWarning($"dye: {what} {side}: {e.Message}"); }
             // A failed or empty search is cached too, so it isn't retried.
-            s_backArea[mesh.GetInstanceID()] = area;
+            cache[mesh.GetInstanceID()] = area;
             return area;
         }
 
